The lucky egg popup stays on screen until the player taps it. Someone who does not notice the prompt, or has put the device down, is left behind a popup that never moves on. Screens that show it should be able to choose a waiting time in whole seconds, after which it leaves by itself exactly as if it had been tapped. While that time runs, the prompt should show the seconds remaining. A tap must still close it at once, and a popup with no waiting time set must behave and read as it does now.

Today the popup has one way out. Start sets the tips label to the fixed prompt and assigns CloseHandler to the close sprite's onClick, and nothing in Start sets a time limit. Everything that follows, from hiding the controls to the 0.42 second wait and DestroySelf, begins with that click. If no click comes, showFlag is not reached by this route, and whatever the subscriber does next probably waits too.

The wait has to be optional. The run-end test takes a popup, calls SetLuckyIcon, assigns showFlag and clicks the close sprite, and it must get the same result as before. So I want a public integer, autoCloseSeconds, that starts at 0, where 0 or less means only a tap closes the popup. A public field suits this class, since showFlag is already set from outside in the same way, and it can also be set in the inspector. It is read in Start, so a caller that creates the popup and sets the value straight away is in time; changing it later has no effect on a countdown already running.

When the time runs out, I call CloseHandler with the close sprite's game object instead of going straight to DestroySelf. DestroySelf would make the popup vanish with no flight, and it would look different from a tap. Going through the click handler gives the same exit and the same 0.42 second delay before showFlag fires. It also inherits the existing limit documented on DestroySelf: with no showFlag subscriber nothing is notified or destroyed. A caller that turns the wait on therefore needs to subscribe before it ends, as it already must before a tap.

The countdown is a coroutine that waits one second at a time, because the prompt has to change each second anyway. A float with a per-frame Update would allow fractions, but it would need rounding for display and would run on every popup, including those that never use it. WaitForSeconds follows the game's time scale, as the closing delay in destrorss does, so a paused game pauses the countdown as well.

The delicate case is a tap during the countdown. CloseHandler switches off the close sprite, so after each second the coroutine checks close.enabled and stops if it is false. Take a wait of 3 and a tap at 2.7 seconds: DestroySelf is due at about 3.12, while the coroutine wakes at 3, finds the sprite disabled and leaves without starting a second exit. With a tap at 1.2 seconds the popup is normally destroyed at about 1.62, before the next check, and the coroutine goes with it. A tap that lands after the automatic exit has begun is in the same position as a second tap today, and I leave that alone.

The prompt text moves into one small helper so that the wording exists once. With autoCloseSeconds at 0, the label gets 点击任意地方继续, exactly what Start assigns now, and no coroutine starts. With 3, Start shows 点击任意地方继续 (3), then (2) and (1) follow at one-second steps, and after the third second CloseHandler runs. Under the present lines the label has no number and the popup would still be waiting. A value of -1 behaves like 0.

The comment at the top of the file says a click hides the controls, which would be only half the story, so it should mention the countdown too. The tips label's font should be checked for digits and parentheses, since it probably has only ever drawn the Chinese prompt.

A test should pin four things: the default leaves the prompt unchanged and never closes unprompted; a wait of 3 shows each number in turn; showFlag fires once after the wait plus the closing delay; and a tap in the last second still gives exactly one showFlag call.

@@ -1,7 +1,8 @@
 /*
  * Shows a drawn lucky egg as a popup and flies it away when tapped. Awake pulls the widgets from a
  * GetCommponent holder by index, SetLuckyIcon fills the icon and label from a LuckyEgg, and Start
- * registers a LuckyEggAnimMediator and wires the close sprite's click. A click hides the controls,
+ * registers a LuckyEggAnimMediator, wires the close sprite's click and, when autoCloseSeconds is
+ * set, starts a countdown. A click, or the end of that countdown, hides the controls,
  * then moves, shrinks and fades the popup toward the object tagged "MainGoo" before a delayed
  * DestroySelf, and OnDestroy unregisters the mediator.
  */
@@ -23,6 +24,9 @@
     public delegate void ShowFlag();
     //事件标志
     public ShowFlag showFlag;
+    // Whole seconds before the popup closes by itself; 0 or less waits for a tap only.
+    // Read once in Start, so set it right after creating the popup.
+    public int autoCloseSeconds = 0;
 
 	public void Awake() {
 		Init();
@@ -121,7 +125,11 @@
 	void Start () {
         //注册LuckyEggAnimMediator	
         ApplicationFacade.GetInstance().RegisterMediator(new LuckyEggAnimMediator(LuckyEggAnimMediator.NAME, this));
-        tips.text = "点击任意地方继续";
+        ShowTips(autoCloseSeconds);
+        if (autoCloseSeconds > 0)
+        {
+            StartCoroutine(AutoClose());
+        }
 
 		UIEventListener.Get(close.gameObject).onClick = CloseHandler;
 
@@ -159,6 +167,34 @@
 		DestroySelf();
 	}
 
+	// Shows the plain prompt, plus the seconds left while an automatic close is pending.
+	private void ShowTips(int secondsLeft)
+	{
+		string text = "点击任意地方继续";
+		if (secondsLeft > 0)
+		{
+			text += " (" + secondsLeft + ")";
+		}
+		tips.text = text;
+	}
+
+	// Counts autoCloseSeconds down, then closes the popup the same way a tap does.
+	IEnumerator AutoClose() {
+		int secondsLeft = autoCloseSeconds;
+		while (secondsLeft > 0)
+		{
+			yield return new WaitForSeconds(1f);
+			// CloseHandler disables the close sprite, so here a tap has already started the exit.
+			if (!close.enabled)
+			{
+				yield break;
+			}
+			secondsLeft--;
+			ShowTips(secondsLeft);
+		}
+		CloseHandler(close.gameObject);
+	}
+
     /// <summary>
     /// With no showFlag subscriber, nothing is notified or destroyed, and the popup stays on screen
     /// with its controls already hidden.
